Setting a cat's ParentMasterCat only stores the reference, so nothing else can find out when a cat is attached to a master cat, moved to another one or detached. Code that keeps per-master bookkeeping has to poll for this. Cats should announce when their parent really changes, with both the old and the new parent, and stay silent when the same parent is assigned again.

Today `_ParentMasterCat` is a plain private field, and the `ParentMasterCat` setter writes `value` into it and does nothing else. The comment on the field says so: setting it only stores the reference and nothing in the class reacts. The other values of the cat live in observable properties from the base class, and `played` even exposes its property object for subscribers. The parent link is the one piece of cat state that nobody can watch. The master cat probably assigns this link when it builds or deserializes its `Cat` array. Anything that wants to follow cats moving between masters must poll the field or wrap every assignment.

I want a plain C# event on the cat that fires from the setter when the parent changes. I could make the parent an observable property like the others, but that needs a new base-class field and a property type I would have to guess. It would also change the comment at the top of the class, which describes `ParentMasterCat` as the only plain field. An `Action<CatViewModel, MasterCatViewModel, MasterCatViewModel>` needs only `System`, which the file already imports. The handler receives the cat, the previous parent and the new parent. Passing the previous parent matters: when a cat moves, a listener has to know which master to remove it from, and the new value alone cannot tell it.

The setter keeps `previous`, compares it with `value` using `object.ReferenceEquals` and returns early when they match. Otherwise it stores the value and then raises the event through a local copy of the delegate, which is the usual null-safe pattern for C# events. A value comparison would be wrong here. The link is an identity, and `MasterCatViewModel` may define its own equality that I do not want to depend on. The field is written before the handler runs, so a listener that reads `cat.ParentMasterCat` sees the new parent. If a handler throws, the assignment has still taken place. Assigning the same parent again now does nothing at all. Before, it rewrote the identical reference, so callers see no difference. With no subscribers, which is probably the situation during serialization today, the setter behaves as before. The comment on the field has to change because "nothing else in this class reacts" is no longer true.

Two examples. A cat whose parent is null gets master A: today the field becomes A silently. Afterwards the field becomes A and subscribers get (cat, null, A). Assigning A to that cat again: today the field is overwritten with A. Afterwards the setter returns early and no event fires. Moving the cat to B fires (cat, A, B), and setting null fires (cat, B, null).

A test should subscribe and then check four things. The first assignment reports null as the previous parent. A repeated assignment of the same instance raises nothing. A move reports both parents in order. A handler that reads `ParentMasterCat` during the event sees the new value.

@@ -16,10 +16,16 @@
     public class CatViewModel : CatViewModelBase
     {
         /// <summary>
-        /// A plain reference, not an observable property, so setting ParentMasterCat only stores
-        /// it; nothing else in this class reacts.
+        /// A plain reference, not an observable property; setting ParentMasterCat stores it and
+        /// raises ParentMasterCatChanged when the reference really changes.
         /// </summary>
         private MasterCatViewModel _ParentMasterCat;
+
+        /// <summary>
+        /// Raised after ParentMasterCat takes a different reference, with this cat, the previous
+        /// parent and the new parent (either may be null). Assigning the same parent again raises nothing.
+        /// </summary>
+        public event Action<CatViewModel, MasterCatViewModel, MasterCatViewModel> ParentMasterCatChanged;
 
         public CatViewModel(CatControllerBase controller, bool initialize = true) : 
                 base(controller, initialize) {
@@ -98,7 +104,15 @@
                 return this._ParentMasterCat;
             }
             set {
+                MasterCatViewModel previous = this._ParentMasterCat;
+                if (object.ReferenceEquals(previous, value)) {
+                    return;
+                }
                 this._ParentMasterCat = value;
+                Action<CatViewModel, MasterCatViewModel, MasterCatViewModel> handler = this.ParentMasterCatChanged;
+                if (handler != null) {
+                    handler(this, previous, value);
+                }
             }
         }
 
